A turret with a limited rotation arc can still swing its barrel through the part of the circle it is not allowed to cover. Targets are only accepted if they lie inside the arc, but the turn towards them always takes the shortest way round. When the current heading and the target are on opposite sides of the dead zone, that way crosses it, for example sweeping across the hull the arc is meant to keep clear. Turrets with a restricted arc should reach every target by turning within their arc, even when that is the longer way. Full-circle turrets should behave as they do today.

Today Update0 turns the turret with Mathf.MoveTowardsAngle, moving from the current local z angle towards the desired one by at most RotationSpeed times the frame time. MoveTowardsAngle always takes the shorter way round the circle. RotationArc does not take part in the turn at all. It only enters through IsTargetInArc, which rejects targets whose direction is more than RotationArc / 2 degrees from _naturalRotation.

That split is where the trouble lies. The arc limits where the turret may aim, but not the path it takes to get there. Take RotationArc = 300 with a natural rotation of 0, which allows offsets from -150 to +150. Say the turret points at 150 and a valid target lies at 210, which is -150 relative to the natural rotation and passes IsTargetInArc. The shorter way is +60 degrees through 180, right through the 60-degree dead zone behind the turret. With RotationSpeed 360 and a frame of 0.1 s, the step is 36 degrees, so the present code moves from 150 to 186, an angle the arc forbids. A turret mounted on the edge of a ship would sweep across the hull to reach a target on its other flank.

The fix belongs in the turn itself. I considered clamping the final angle into the arc after MoveTowardsAngle runs, but that does not work. The turret would stick at the edge of the arc facing the dead zone and never reach a target on the far side, because the next frame again picks the short way and gets clamped again. The turn has to pick its direction with the arc in mind.

The approach I want works in offsets from the natural rotation. Mathf.DeltaAngle(_naturalRotation, x) gives an offset in (-180, 180], and the arc is the interval from -RotationArc / 2 to +RotationArc / 2 around zero. For an arc below 360 that interval never contains ±180, which is exactly where the offset wraps. A plain linear Mathf.MoveTowards between two offsets therefore never crosses the wrap point, and so never crosses the dead zone. Adding the result back to _naturalRotation gives the new local angle. Setting transform.localEulerAngles with a value outside 0..360 is fine, because Unity normalises it. In the example, the current offset is 150 and the desired offset is -150, so the linear move goes downward through 0, and with the same 36-degree step the turret goes from 150 to 114, staying inside its arc.

For RotationArc of 360 or more there is no dead zone, and I keep calling MoveTowardsAngle unchanged. Default turrets, which use 360, still take the shortest way, step for step as before. That also covers the arc-tests setup, which sets RotationArc on a turret after the simulator starts. For that reason I read RotationArc at each use and do not cache half of it in Awake0.

I clamp the desired offset into the arc. Valid targets are already inside it, since FindBestTarget only returns a target it has validated in that frame, and with no target the desired angle is _naturalRotation itself, at offset zero. The clamp is there so that a desired angle just outside the arc stops the turret at the edge instead of pulling it the wrong way. The fire check in Update0 still compares the unclamped desiredRotation with the new euler.z. If the desired angle were ever beyond the edge, the turret would not line up and would not fire, which is the right outcome. When the turret does reach a desired angle inside the arc, euler.z becomes _naturalRotation plus DeltaAngle(_naturalRotation, desired). That is the desired angle modulo 360, so DeltaAngle in the fire check gives zero and firing works as before.

I deliberately do not clamp the current offset. A turret can be outside its arc, for instance when RotationArc is narrowed at runtime. Clamping the current offset would make it jump to the edge in one frame. Left unclamped, the linear move from, say, offset 170 towards 30 runs 170 down to 30 without touching the wrap, so the turret swings back into its arc at its normal speed.

A negative or zero RotationArc needs care. Mathf.Clamp with a minimum above the maximum gives odd results, so the turn uses Mathf.Max(0, RotationArc / 2), which with a zero or negative arc just holds the turret at its natural rotation. IsTargetInArc keeps comparing against RotationArc / 2 without that floor, so a negative arc still rejects every target exactly as today.

To keep the arc test and the turn consistent, I want them to share their pieces. The offset from the natural rotation and half the arc get a small helper each. FindDesiredRotation and IsTargetInArc both compute the same local angle to a world point through transform.parent.InverseTransformPoint minus transform.localPosition, so that calculation becomes one method too. IsTargetInArc passes a Vector2 that was previously converted to a Vector3 with z of zero inside InverseTransformPoint. The shared method takes a Vector3, so the same implicit conversion happens at the call and the result is unchanged. FindDesiredRotation keeps passing the full Vector3 from GetCorrectedPos, as it does now.

The RotationArc field gets a short doc comment, because its meaning now covers both where the turret may aim and how it turns. The comment at the turn in Update0 explains why the shortest way is not taken. The auto-fire comment, which says that with no target the desired rotation is the natural rotation, stays true.

Nothing outside the owning peer changes. OnSerializeNetworkView still writes and reads the same rotation and ammo fields in the same order, and remote peers just receive whatever rotation the owner produced, which is now inside the arc. Target selection, reload and bullet spawning are untouched.

A test should pin the example down. It should set RotationArc to 300 and start the turret at offset 150 with a target at offset -150. Then it should step Update0 and assert that the offset from the natural rotation never exceeds 150 in absolute value, and that the turret eventually lines up with the target and fires. A second test with RotationArc at 360 and the same positions should confirm that the turret still takes the short way through 180. A third should narrow the arc while the turret sits outside it and check that it returns gradually, without a jump.

@@ -9,6 +9,11 @@
 	public Transform BulletSpawn;
 	public Material TargetLine;
 	
+	/// <summary>
+	/// Total arc in degrees the turret may cover, centred on its natural rotation. Below 360 the
+	/// rest of the circle is a dead zone: targets there are ignored and the turret never turns
+	/// through it, even if that makes the way to a target longer.
+	/// </summary>
 	public float RotationArc = 360;
 	public float RotationSpeed = 360;
 	public float FireAngleThreshold = 1.0f;
@@ -50,7 +55,9 @@
 		_curTarget = FindBestTarget();
 		Vector3 euler = transform.localEulerAngles;
 		float desiredRotation = FindDesiredRotation(_curTarget);
-		euler.z = Mathf.MoveTowardsAngle(euler.z, desiredRotation, RotationSpeed * Time.deltaTime);
+		// The turret turns inside its arc only. Taking the shortest way would swing the barrel
+		// through the dead zone whenever the target lies on the other side of it.
+		euler.z = RotateWithinArc(euler.z, desiredRotation, RotationSpeed * Time.deltaTime);
 		transform.localEulerAngles = euler;
 
 		if (_reloadTimeRemaining <= 0 && AmmoUsedPerShot <= Part.CurAmmo
@@ -112,11 +119,27 @@
 	}
 	
 	private float FindDesiredRotation(TargetInfo target) {
-		if (target != null) {
-			Vector2 dirToCorrectedPos = transform.parent.InverseTransformPoint(target.GetCorrectedPos(this)) - transform.localPosition;
-			return Mathf.Atan2(dirToCorrectedPos.y, dirToCorrectedPos.x) * Mathf.Rad2Deg;
-		}
+		if (target != null)
+			return LocalRotationTowards(target.GetCorrectedPos(this));
 		return _naturalRotation;
+	}
+
+	/// <summary>
+	/// Turns from current towards desired by at most maxDelta degrees. With an arc of 360 or more
+	/// the shortest way is taken. With a smaller arc the turret turns the way that stays inside
+	/// the arc, even if it is the longer one, and stops at the edge of the arc if desired lies
+	/// beyond it.
+	/// </summary>
+	private float RotateWithinArc(float current, float desired, float maxDelta) {
+		if (RotationArc >= 360)
+			return Mathf.MoveTowardsAngle(current, desired, maxDelta);
+		float halfArc = Mathf.Max(0, HalfArc);
+		// Offsets are measured from the natural rotation, so the dead zone sits around ±180 and a
+		// plain linear move between two offsets never crosses it. The current offset is not
+		// clamped, so a turret left outside its arc swings back in instead of jumping.
+		float curOffset = OffsetFromNatural(current);
+		float desiredOffset = Mathf.Clamp(OffsetFromNatural(desired), -halfArc, halfArc);
+		return _naturalRotation + Mathf.MoveTowards(curOffset, desiredOffset, maxDelta);
 	}
 
 	/// <summary>
@@ -198,10 +221,31 @@
 	}
 	
 	private bool IsTargetInArc(Vector2 correctedTargetPos) {
-		Vector2 dirToTarget = transform.parent.InverseTransformPoint(correctedTargetPos) - transform.localPosition;
-		float targetRotation = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
+		float targetRotation = LocalRotationTowards(correctedTargetPos);
 		// The arc is centred on the natural rotation. An arc of 90 allows ±45 degrees.
-		return Mathf.Abs(Mathf.DeltaAngle(_naturalRotation, targetRotation)) <= RotationArc / 2;
+		return Mathf.Abs(OffsetFromNatural(targetRotation)) <= HalfArc;
+	}
+
+	/// <summary>
+	/// Local rotation, in degrees, at which the turret points at the given world position.
+	/// </summary>
+	private float LocalRotationTowards(Vector3 worldPos) {
+		Vector2 dir = transform.parent.InverseTransformPoint(worldPos) - transform.localPosition;
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Half the rotation arc, the largest offset from the natural rotation the turret may take.
+	/// </summary>
+	private float HalfArc {
+		get { return RotationArc / 2; }
+	}
+
+	/// <summary>
+	/// Signed offset from the natural rotation, in degrees, in the range (-180, 180].
+	/// </summary>
+	private float OffsetFromNatural(float rotation) {
+		return Mathf.DeltaAngle(_naturalRotation, rotation);
 	}
 	
 	private bool IsPathToTargetBlocked(TargetInfo target) {
